The clock in/out log opens as one list of every entry, newest first, with no way to narrow it. A manager correcting one person's times has to scroll through everyone's, and after each correction the list is loaded afresh and the entry just worked on has to be found again.

Let the manager type into a search box to narrow the list by user, computer or remarks, with several words narrowing it further. After an entry has been edited, the search should still apply and that entry should stay selected if it still matches. An empty search shows the whole log as today.

The Load handler runs a single query over POS_TimingLog, ordered by RecordID descending, and hands the result straight to dgvSearch. There is no where clause and no control that could supply one, so the manager always faces the complete log. It gains rows with every clock-in and probably nobody prunes it, so the distance to any entry but the most recent keeps growing.

The second half of the trouble is in the double-click handler. Once the editor closes, it calls InOutSettings_Load again, which assigns a new result to the grid's DataSource. A grid bound to a fresh source starts again with its first row current. If the manager opens RecordID 812 some three hundred rows down, the reload puts them back at the newest entry and they have to scroll for 812 again, perhaps only to reach 811 beside it. Correcting several entries for one person repeats that each time.

One option is to put the search into the SQL. I don't want that: every keystroke would mean a round trip, and typed text would have to be built into a query string, since the call here takes just one string. The handler already brings all the rows to the client, so the cheaper place to narrow them is there. The query stays exactly as it is, including the left join that its comment explains.

For narrowing on the client I put a BindingSource, bsLog, between the query result and the grid. It takes whatever the query returns without my having to name its type, it has a Filter that it passes to the underlying view, and it has Find and Position, which the second half needs. It also holds on to its Filter when its DataSource is replaced, so the reload after an edit comes back already narrowed and the Load handler needs no extra step for it. Sorting by a column header still reaches the underlying view through it.

The search covers Userid, ComputerName and Remarks, the three text columns in the query. I split the typed text on white space and require every word to occur in at least one of the three. Typing "anna till2" gives (Userid like '%anna%' or ComputerName like '%anna%' or Remarks like '%anna%') and the same group again for till2. An entry by anna on TILL2 passes, one by anna on TILL1 drops out unless its remarks mention till2, and the order of the words doesn't matter. Comparison ignores case by default in a DataTable, which is what one wants for login names. Today the same manager sees both entries and everybody else's as well.

I leave TimeIn and TimeOut out of the search. Matching them as text would depend on how a date is turned into a string, which need not agree with what the grid displays, and a search that misses a date plainly on screen is worse than one that doesn't claim to cover it. The rows still arrive newest first, so once the list is down to one person the dates are quick to scan.

The typed text needs care because it ends up in a filter expression. There a quote ends the literal, and the characters [ ] * % have a meaning of their own in a LIKE pattern; a wildcard in the middle of a pattern makes the expression throw. So I wrap each of those four in square brackets and double any quote. Searching for o'neil yields '%o''neil%', and searching for 50% yields '%50[%]%', which finds a remark containing "50%" literally. Without this, an ordinary name with an apostrophe would raise an error while someone is typing.

Entries whose user row is missing show an empty Userid. A null there simply fails to match that part, and the entry can still be found by its computer or its remarks. An empty box, or one holding only spaces, produces no words and therefore an empty filter, which shows the whole log just as it appears now.

For keeping the place, I take the RecordID value from the clicked row before the reload and look it up in bsLog afterwards. I use the cell's own value and not the string given to the editor, so the key has the column's type. Find looks only within the filtered rows. If the correction changed the remarks so that the entry no longer matches, it returns -1 and I leave the position alone; otherwise setting Position makes that row current and brings it into view. Going by RecordID and not by row number also holds up when someone clocks in while the editor is open and every row moves down by one.

The new label and box go at the top right, anchored to that corner. The box starts at 640 and is 325 wide, so it fits the 968 wide client area. They take tab indexes 2 and 3, after the grid's 1, so focus begins where it does now. MDIPOS creates the form with no arguments and the constructor's signature is unchanged, so that call compiles as before.

A test should pin down that an empty search leaves every row, that two words must both match, that o'neil and 50% neither throw nor match too widely, and that a row with a null Userid is still found through its computer name. For the reload it should check that the current row has the same RecordID after a new entry has appeared above it, and that the search still applies.

@@ -1,9 +1,11 @@
 /*
  * Shows the whole clock in/out log, newest entry first, with each entry's login name taken from
  * RX_User. Double-clicking an entry lets it be edited. The list is then reloaded by running the
- * Load handler again.
+ * Load handler again, and the edited entry stays selected. The search box narrows the list to the
+ * entries that contain every typed word in their login name, computer name or remarks.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DrateFen.BLL;
 
@@ -18,6 +20,11 @@
     {
         private Label label1;
         private DataGridView dgvSearch;
+        private Label lblFind;
+        private TextBox txtFind;
+
+        // Sits between the query result and the grid. It keeps its Filter when the log is reloaded.
+        private readonly BindingSource bsLog = new BindingSource();
 
         public InOutSettings()
         {
@@ -31,7 +38,8 @@
             {
                 // The left join keeps entries whose user row is missing; they show with an empty
                 // Userid.
-                dgvSearch.DataSource = DB.Query("select t.RecordID, u.Userid, t.ComputerName, t.TimeIn, t.TimeOut, t.Remarks from POS_TimingLog t left outer join RX_User u on u.RecordID = t.UserID order by t.RecordID desc");
+                bsLog.DataSource = DB.Query("select t.RecordID, u.Userid, t.ComputerName, t.TimeIn, t.TimeOut, t.Remarks from POS_TimingLog t left outer join RX_User u on u.RecordID = t.UserID order by t.RecordID desc");
+                dgvSearch.DataSource = bsLog;
             }
             catch (Exception ex)
             {
@@ -48,15 +56,37 @@
             frm.RecordID = dgvSearch.Rows[e.RowIndex].Cells["RecordID"].Value.ToString();
             ClsGeneral.FormSetting(frm);
             ClsGeneral.BackGroundPopup(frm);
+            object recordID = dgvSearch.Rows[e.RowIndex].Cells["RecordID"].Value;
             // Calling the Load handler again re-queries the log, so any change made in the editor
             // appears in the grid.
             InOutSettings_Load(sender, e);
+            // Go back to the edited entry. It is not found if it no longer matches the search.
+            int index = bsLog.Find("RecordID", recordID);
+            if (index >= 0) bsLog.Position = index;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The filter works on the rows already loaded, so typing does not query the database.
+            // An empty box gives an empty filter, which shows the whole log.
+            string filter = "";
+            foreach (string word in txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // In a LIKE pattern the characters [ ] * % stand for themselves only inside square
+                // brackets, and a quote has to be doubled.
+                string pattern = "'%" + Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+                if (filter != "") filter += " and ";
+                filter += "(Userid like " + pattern + " or ComputerName like " + pattern + " or Remarks like " + pattern + ")";
+            }
+            bsLog.Filter = filter;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.dgvSearch = new System.Windows.Forms.DataGridView();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSearch)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,6 +113,25 @@
             this.dgvSearch.TabIndex = 1;
             this.dgvSearch.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSearch_CellDoubleClick);
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(440, 14);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "Search user, computer, remarks:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(640, 11);
+            this.txtFind.MaxLength = 100;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(325, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
             // InOutSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -90,6 +139,8 @@
             this.ClientSize = new System.Drawing.Size(968, 585);
             this.Controls.Add(this.dgvSearch);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Name = "InOutSettings";
             this.Text = "Clock In and Out Settings";
             this.Load += new System.EventHandler(this.InOutSettings_Load);
